The map offers no way to manage its layers. The order of the layer list is the order they are painted in, yet no layer can be raised or lowered. Shapes cannot move from one layer to another, and two layers cannot be combined. New layers are named from the layer count, so after a deletion a new layer can repeat an existing name. Removing a layer also leaves the current layer pointing at whatever now sits at that position.

The map itself should support these operations, and the current layer should stay on the same layer wherever it still exists.

The map keeps its layers in the `Layers` list. `Draw` walks that list front to back inside each pass, so a layer later in the list is painted over the layers before it. The position of a layer therefore decides what covers what. Apart from `addTerrain`, though, nothing in the map reads or changes layer positions. Callers that want to change the layer structure have to edit `Layers` directly. The main form does exactly that: it adds a layer named `"Layer " + (Count + 1)` and deletes one with `RemoveAt` followed by `CurrentLayer = 0`.

That direct handling has three weak points. The first is naming. With three layers "Layer 1", "Layer 2" and "Layer 3", deleting "Layer 2" leaves two layers. The next add then names the new one "Layer " + (2 + 1), which is "Layer 3", a second layer with a name already in use. The second is the current layer. `CurrentLayer` is a bare index, so any removal or reordering before it makes it point at a different layer. The main form avoids this by resetting it to zero, which throws away the user's choice even when a layer after the current one was the one deleted. The third is that there is no operation at all to reorder layers, to move selected shapes into another layer, or to fold one layer into its neighbour. All three follow directly from a layered map whose list order is its painting order.

I want these operations on `Shapes` itself, because only the map knows both the list and `CurrentLayer`. Every operation then keeps the two consistent. The other option would be to put the logic in the form, which is where the add and delete code lives today. But a second front end, or the tests, would then have to repeat it, and the index bookkeeping is exactly the part that goes wrong when repeated.

Adding a layer picks the smallest n for which no existing layer is named "Layer n". That matches the names the form and the template constructor already use. In the example above, the new layer is called "Layer 2" instead of a duplicate "Layer 3". The new layer is appended, so it is painted on top, as a layer added by the form is today. It also becomes the current layer, since a user who just made a layer almost always wants to draw on it next. The template constructor currently adds `new ShapeList { Name = "Layer 1" }` by hand. It can call the new method instead: on an empty list that gives the same name, and `CurrentLayer` is 0 either way, so a new map looks exactly as before.

Removing a layer by index does nothing for an index outside the list. Otherwise it removes that layer and lowers `CurrentLayer` by one when the current layer lay after the removed one. It then clamps `CurrentLayer` into the remaining range and never below zero. Take layers A, B, C with C current. Removing A leaves `CurrentLayer` at 1, which is still C. Today's form code would set it to 0, which is B. Removing C itself clamps the index from 2 to 1, so the neighbour B becomes current. Removing the only layer leaves an empty list and a `CurrentLayer` of 0. `addTerrain` already handles that case by creating a layer when `Layers.Count` is zero, so nothing else needs guarding.

Moving a layer takes an index and an offset and clamps the target into the list. That way "move up" on the topmost layer is simply a no-op instead of an exception. The method returns the index where the layer ends up, so a caller can keep a selection highlight on it. To keep the current layer I remember the current `ShapeList` object before the move and look it up again afterwards. I do not try to adjust the index arithmetically. Adjusting by hand gets messy when the moved layer jumps over the current one, and `IndexOf` on the object is simple and clearly right. For example, with A, B, C and B current, moving A by +2 gives B, C, A with `CurrentLayer` 0, still B.

Moving the selected shapes into a layer uses the same `Selected` flag that `getSelectedList` reads. Every selected shape outside the target layer is taken out of its own list and appended to the target, in the order it had there. Shapes already in the target stay where they are. The method returns how many shapes moved, so a caller can tell whether anything changed and skip redrawing or marking the document dirty. I compare the lists by reference to skip the target layer. That is safe because each `ShapeList` owns its own `list`.

Merging a layer down moves all its shapes into the layer before it and then removes it through the same removal method, so the index bookkeeping is not duplicated. The merged shapes are appended after the lower layer's own shapes. `Draw` sorts each layer with `OrderBy` on `DrawOrder`, and that sort is stable. So among shapes with equal `DrawOrder`, the ones from the upper layer are still painted after the lower layer's, which is how they looked before the merge. If the merged layer was current, the combined layer becomes current. If the current layer came after it, the removal lowers the index by one. Merging layer 0 has nothing below it and does nothing, returning -1.

One edge case cannot be hidden. `Draw` clips each layer to the margins or to the map depending on `DrawsInMargins`. When a margin layer is merged into a map layer, its shapes take on the lower layer's clip, and anything drawn in the margins disappears from the map. Merging in the other direction can expose parts that were clipped before. I keep the lower layer's settings, including its name, visibility and clipping, and say so in the doc comment. Carrying over per-layer settings would need a rule for every field, and the user chose the lower layer as the one to keep.

I also add a small lookup that returns the index of the layer holding a given shape, or -1 if no layer holds it. A caller that wants to make a clicked shape's layer current needs it, and it saves repeating the loop over `Layers` that `addTerrain` does inline. I leave `addTerrain` itself alone. Its fallback layer is named plain "Layer", and switching that to the numbered name would change what existing code gets.

Nothing here touches the stored XML. `CurrentLayer` stays `[XmlIgnore]` and `ShapeList` keeps its fields, so saved maps load as before. Callers that still edit `Layers` directly keep working, since the list stays public. The header comment at the top of the file describes what the map holds and how it draws, so it gets a sentence saying that list order is painting order and that the map now offers these operations. The `CurrentLayer` field gets a doc comment stating the invariant the new methods maintain.

Tests should pin down the naming after a gap ("Layer 1", "Layer 3" gives "Layer 2"). They should check that `CurrentLayer` follows the same object through removals before, at and after it, and through moves in both directions, including clamped moves at either end. They should confirm that moving selected shapes leaves unselected ones and the target's own shapes in place and returns the right count. And they should check that merging layer 0 is refused while a real merge keeps shape order, so that a shape on the upper layer still comes later in the combined list than one with the same `DrawOrder` from the lower layer.

@@ -5,6 +5,9 @@
  * margins, its shapes in ascending DrawOrder. While General.multiPassDraw is set it repeats the
  * layers pass by pass, as many passes as the most pens any shape has, so that each pen of every
  * feature lies over the one before it across the whole map.
+ * The order of Layers is the order they are painted in, later layers over earlier ones. The map
+ * adds layers under names no other layer uses, removes, reorders and merges them, and moves the
+ * selected shapes between them, keeping CurrentLayer on the same layer while that layer remains.
  */
 using System;
 using System.Collections;
@@ -81,6 +84,10 @@
         public int MarginRight;
         public int GridLineWidth = 1;
         public int GridTransparency = 50;
+        /// <summary>
+        /// Index in Layers of the layer new shapes go to. AddLayer, RemoveLayer, MoveLayer and
+        /// MergeLayerDown keep it on the same layer, or on a neighbour when that layer goes.
+        /// </summary>
         [XmlIgnore]
         public int CurrentLayer;
 
@@ -98,7 +105,7 @@
             if (defaults.GridWidth > 0) GridWidth = defaults.GridWidth;
             if (defaults.GridHeight > 0) GridHeight = defaults.GridHeight;
             if (defaults.BackGroundColor.ColorType != null) BackColor = defaults.BackGroundColor.ToColor();
-            Layers.Add(new ShapeList { Name = "Layer 1" });
+            AddLayer();
             SetGeneral();
         }
 
@@ -130,6 +137,49 @@
             General.MapBackGround = MapBackGroundImage == null ? null : MapBackGroundImage.image;
             General.HighlightColor = HighlightColor;
             General.pixelsPerUnit = PixelsPerUnit;
+        }
+
+        /// <summary>
+        /// Appends an empty layer named "Layer n" with the smallest n no layer uses yet, makes it
+        /// the current layer and returns it. Being last, it is painted over all the others.
+        /// </summary>
+        public ShapeList AddLayer()
+        {
+            int n = 1;
+            while (Layers.Exists(l => l.Name == "Layer " + n)) n++;
+            ShapeList layer = new ShapeList { Name = "Layer " + n };
+            Layers.Add(layer);
+            CurrentLayer = Layers.Count - 1;
+            return layer;
+        }
+
+        /// <summary>
+        /// Removes the layer at index, if there is one. The current layer stays current; if it was
+        /// the one removed, the layer now at its place, or else the one before it, becomes current.
+        /// </summary>
+        public void RemoveLayer(int index)
+        {
+            if (index < 0 || index >= Layers.Count) return;
+            Layers.RemoveAt(index);
+            if (CurrentLayer > index) CurrentLayer--;
+            CurrentLayer = Math.Max(0, Math.Min(CurrentLayer, Layers.Count - 1));
+        }
+
+        /// <summary>
+        /// Moves the layer at index by offset places, a positive offset towards the top, clamped to
+        /// the list. Returns the index the layer ends at. The current layer stays current.
+        /// </summary>
+        public int MoveLayer(int index, int offset)
+        {
+            if (index < 0 || index >= Layers.Count) return index;
+            int target = Math.Max(0, Math.Min(Layers.Count - 1, index + offset));
+            if (target == index) return index;
+            ShapeList current = CurrentLayer >= 0 && CurrentLayer < Layers.Count ? Layers[CurrentLayer] : null;
+            ShapeList layer = Layers[index];
+            Layers.RemoveAt(index);
+            Layers.Insert(target, layer);
+            if (current != null) CurrentLayer = Layers.IndexOf(current);
+            return target;
         }
 
         public void Draw(Graphics g, int dx, int dy, float zoom, Region mapRegion, Region marginRegion, Bitmap bitmap)
@@ -209,5 +259,55 @@
                 selected.AddRange(layer.list.Where(e => e.Selected));
             return selected;
         }
+
+        /// <summary>
+        /// The index of the layer that holds the shape, or -1 if no layer does.
+        /// </summary>
+        public int LayerOf(Ele ele)
+        {
+            for (int i = 0; i < Layers.Count; i++)
+                if (Layers[i].list.Contains(ele)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves every selected shape of the other layers to the end of the layer at index, in the
+        /// order it had in its own layer. Returns the number of shapes moved.
+        /// </summary>
+        public int MoveSelectedToLayer(int index)
+        {
+            if (index < 0 || index >= Layers.Count) return 0;
+            List<Ele> target = Layers[index].list;
+            int moved = 0;
+            foreach (ShapeList layer in Layers)
+            {
+                if (layer.list == target) continue;
+                List<Ele> selected = layer.list.Where(e => e.Selected).ToList();
+                foreach (Ele e in selected)
+                {
+                    layer.list.Remove(e);
+                    target.Add(e);
+                    moved++;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves all shapes of the layer at index to the end of the layer before it and removes the
+        /// emptied layer. The lower layer keeps its name, visibility and clipping, so shapes of a
+        /// layer drawn in the margins lose them when merged into one that is not. Returns the index
+        /// of the merged layer, or -1 if there is no layer before index.
+        /// </summary>
+        public int MergeLayerDown(int index)
+        {
+            if (index < 1 || index >= Layers.Count) return -1;
+            Layers[index - 1].list.AddRange(Layers[index].list);
+            Layers[index].list.Clear();
+            int current = CurrentLayer;
+            RemoveLayer(index);
+            if (current == index) CurrentLayer = index - 1;
+            return index - 1;
+        }
     }
 }
